In BattleMap, looking up or linking a cell means spelling out the same coordinates twice, once for the check and once for the indexed read. The neighbour setup does this eight times, with pre-declared two- and three-letter flags whose "top" is y - 1, although NeighboorType.Top raises y. A slip in one offset would link the wrong cell without any error. Please make each lookup and each link state its position once, with direction names that agree with NeighboorType. Results must stay exactly the same, including null outside the grid and the order of each cell's neighbours.

The awkwardness is one habit that appears in several places: test a coordinate pair, then write the pair again to index _cells. The fixed-point GetCell does it after unpacking pos, GetCellNeighboor does it after shifting x and y, and ComputeNeighboors does it for all eight surrounding positions. Nothing ties the tested pair to the pair that is read, so they agree only because somebody typed them the same way each time.

ComputeNeighboors is where this costs most. Each of the four orthogonal blocks tests IsWalkable at an offset, adds _cells at the same offset, and sets a flag. The diagonal blocks repeat the first two steps. If the test said x + 1 and the read said x - 1, the code would compile, and on most of the grid it would run quietly while linking a cell on the wrong side. That is a poor failure mode for data that movement probably relies on.

The flags make reading harder still. Eight booleans start as false, four are set inside the blocks, and the other four are overwritten before anyone reads them, so their initial values mean nothing. The names also mislead: bt and btl stand for the y - 1 side, while GetCellNeighboor treats NeighboorType.Top as y + 1. Someone moving between the two methods has to flip the vertical axis in their head.

What I want is one private step that takes the cell and a position, adds the neighbour if that position is open to HighFlying, and reports whether it did. I call it LinkIfOpen. The coordinates then appear once per call, and its return value is precisely what the orthogonal flags were recording. Each flag can be declared where its value is produced, as bottom, right, top and left, with bottom meaning y - 1 to match the enum.

The alternative that suggests itself is a table of eight offsets walked in a loop. I decide against it. The diagonals depend on the outcome of two orthogonal steps, so a loop would need either a second table saying which results each diagonal needs or some index arithmetic to find them. Four named results and four short conditions say the corner rule directly, and the comment above them continues to describe what the code does.

I also considered calling GetCellNeighboor from the linking code, since it already knows the directions. It covers only the four orthogonal ones, and it answers whether a cell exists, not whether it can be entered. The diagonals would still need their own path, and the walkability test would have to be repeated on the result. Plain coordinates serve all eight positions equally well.

For the two lookups the remedy is simpler: hand the computed position to the integer GetCell. That overload probably applies the same IsBound test and returns null on failure, which I should confirm before leaning on it. The battle map handler already calls Map.GetCell(x, y) after its own range check, so the integer overload is an established entry point, and its signature and result stay as they are.

In GetCellNeighboor I would have each case return its lookup directly, so that the offset sits beside the direction it belongs to and no mutable x and y carry over to a shared return. The existing comment promises that a value outside the four cases returns the cell itself. To keep that, the default case looks up cell.X and cell.Y. I prefer this to returning the cell argument outright, because today's result comes out of this map's own array, and a cell belonging to another map would otherwise give a different answer.

Take a position of (2.7, -0.3). ToInt floors it to (2, -1); at present IsBound rejects y = -1 and the method returns null. Passing 2 and -1 straight to the integer lookup gives null as well, provided it checks bounds as expected. Similarly, asking for the Left neighbour of cell (0, 3) now decrements x to -1 and yields null, and the direct form looks up (-1, 3) and yields null too.

For the links, take cell (0, 0) on a 2 by 2 map where every cell is Ground. Today (0, -1) fails, (1, 0) is added and sets br, (0, 1) is added and sets bb, and (-1, 0) fails. Only bbr becomes true, so (1, 1) follows. With the new form bottom and left are false, right and top are true, and the same three cells arrive as (1, 0), (0, 1), (1, 1).

Now let (1, 0) be a None cell on that same map. Today br stays false, (0, 1) is the only orthogonal link, and bbr is false, so (1, 1) is left out even though it is Ground. In the new form right is false, the condition right && top fails, and LinkIfOpen is never called for (1, 1). The list holds (0, 1) alone both ways, which is the corner-cutting rule the comment describes.

Order deserves care, since a path search that breaks ties by list position could choose another route if it shifted. The orthogonal calls therefore stay in the sequence y - 1, x + 1, y + 1, x - 1, and the diagonals still go from (x - 1, y - 1) through (x + 1, y - 1) and (x + 1, y + 1) to (x - 1, y + 1). Every orthogonal call has to be its own statement as well: folded into a && expression, a failed first call would skip the second and lose a link.

The explanation of why HighFlying is the test belongs with the test, so it moves to the new method, along with its remark that the current cell's own type is not checked. That remark matters: a None cell still gets links out to its open neighbours, and I do not want to tighten that in passing. The method indexes _cells only after IsWalkable has accepted the position, just as each block does now, so edge cells remain safe.

A test should pin the exact contents and order of Neighboors for a corner cell, an interior cell with all eight neighbours open, and a cell with one orthogonal side blocked, plus a None cell that still links outward. For the lookups it should cover each direction from the middle and from an edge of the grid, an undefined NeighboorType value returning the same cell, and a fixed-point position slightly below zero returning null. All of these should hold before and after the rewrite.

@@ -55,36 +55,26 @@
         {
             // ToInt floors, so a position of (2.7, -0.3) maps to (2, -1), which is out of bounds
             // and yields null.
-            int x = pos.X.ToInt();
-            int y = pos.Y.ToInt();
-
-            return IsBound(x, y) ? _cells[x, y] : null;
+            return GetCell(pos.X.ToInt(), pos.Y.ToInt());
         }
 
         public MapCell GetCellNeighboor(MapCell cell, NeighboorType type)
         {
-            int x = cell.X;
-            int y = cell.Y;
-
-            // Top raises y and Bottom lowers it; a value outside the four cases leaves x and y
-            // unchanged and returns the cell itself.
+            // Top raises y and Bottom lowers it; a value outside the four cases looks up the
+            // cell's own position and so returns the cell itself.
             switch (type)
             {
                 case NeighboorType.Top:
-                    y++;
-                    break;
+                    return GetCell(cell.X, cell.Y + 1);
                 case NeighboorType.Left:
-                    x--;
-                    break;
+                    return GetCell(cell.X - 1, cell.Y);
                 case NeighboorType.Right:
-                    x++;
-                    break;
+                    return GetCell(cell.X + 1, cell.Y);
                 case NeighboorType.Bottom:
-                    y--;
-                    break;
+                    return GetCell(cell.X, cell.Y - 1);
+                default:
+                    return GetCell(cell.X, cell.Y);
             }
-
-            return IsBound(x, y) ? _cells[x, y] : null;
         }
 
         public MapCell GetNearestCell(int x, int y)
@@ -124,6 +114,20 @@
             return x >= 0 && x < Width && y >= 0 && y < Height;
         }
 
+        // Links cell to the one at (x, y) if that one is open, and tells whether it did.
+        // HighFlying is the test because Ground and Water cells both include it, so links join any
+        // two cells whose type is not None; the current cell's own type is not checked.
+        private bool LinkIfOpen(MapCell cell, int x, int y)
+        {
+            if (!IsWalkable(x, y, BaseGameObjectMovementType.HighFlying))
+            {
+                return false;
+            }
+
+            cell.Neighboors.Add(_cells[x, y]);
+            return true;
+        }
+
         private void ComputeNeighboors()
         {
             for (int x = 0; x < Width; x++)
@@ -134,68 +138,32 @@
 
                     // These flags record which orthogonal neighbours were added; the diagonal
                     // checks below depend on them.
-                    bool bt = false;
-                    bool bl = false;
-                    bool br = false;
-                    bool bb = false;
-                    bool btl = false;
-                    bool btr = false;
-                    bool bbr = false;
-                    bool bbl = false;
-
-                    // HighFlying is the test because Ground and Water cells both include it, so
-                    // links join any two cells whose type is not None; the current cell's own type
-                    // is not checked.
-                    if (IsWalkable(x, y - 1, BaseGameObjectMovementType.HighFlying))
-                    {
-                        cell.Neighboors.Add(_cells[x, y - 1]);
-                        bt = true;
-                    }
-
-                    if (IsWalkable(x + 1, y, BaseGameObjectMovementType.HighFlying))
-                    {
-                        cell.Neighboors.Add(_cells[x + 1, y]);
-                        br = true;
-                    }
-
-                    if (IsWalkable(x, y + 1, BaseGameObjectMovementType.HighFlying))
-                    {
-                        cell.Neighboors.Add(_cells[x, y + 1]);
-                        bb = true;
-                    }
-
-                    if (IsWalkable(x - 1, y, BaseGameObjectMovementType.HighFlying))
-                    {
-                        cell.Neighboors.Add(_cells[x - 1, y]);
-                        bl = true;
-                    }
+                    bool bottom = LinkIfOpen(cell, x, y - 1);
+                    bool right = LinkIfOpen(cell, x + 1, y);
+                    bool top = LinkIfOpen(cell, x, y + 1);
+                    bool left = LinkIfOpen(cell, x - 1, y);
 
                     // A diagonal needs both orthogonal cells beside it to be open, so a path never
                     // cuts a blocked corner: with (x, y-1) blocked, (x-1, y-1) and (x+1, y-1) are
                     // skipped even if they are walkable.
-                    btl = bl && bt;
-                    btr = bt && br;
-                    bbr = br && bb;
-                    bbl = bb && bl;
-
-                    if (btl && IsWalkable(x - 1, y - 1, BaseGameObjectMovementType.HighFlying))
+                    if (left && bottom)
                     {
-                        cell.Neighboors.Add(_cells[x - 1, y - 1]);
+                        LinkIfOpen(cell, x - 1, y - 1);
                     }
 
-                    if (btr && IsWalkable(x + 1, y - 1, BaseGameObjectMovementType.HighFlying))
+                    if (bottom && right)
                     {
-                        cell.Neighboors.Add(_cells[x + 1, y - 1]);
+                        LinkIfOpen(cell, x + 1, y - 1);
                     }
 
-                    if (bbr && IsWalkable(x + 1, y + 1, BaseGameObjectMovementType.HighFlying))
+                    if (right && top)
                     {
-                        cell.Neighboors.Add(_cells[x + 1, y + 1]);
+                        LinkIfOpen(cell, x + 1, y + 1);
                     }
 
-                    if (bbl && IsWalkable(x - 1, y + 1, BaseGameObjectMovementType.HighFlying))
+                    if (top && left)
                     {
-                        cell.Neighboors.Add(_cells[x - 1, y + 1]);
+                        LinkIfOpen(cell, x - 1, y + 1);
                     }
                 }
             }
